When ReadFromFile fails partway through a file, it returns the error message but keeps everything it read before the failure. The module ends up half old and half new. Because the rugosity, critical shear and erosion rate objects are shared, every other module picks up the partial values too.

Loading should be all or nothing. If a message comes back, the module, its property list and the shared parameter objects must hold exactly what they held before the call. A successful load must give the same result as today, including appended properties and keys missing from the file.

ReadFromFile assigns as it goes. As soon as TIME_SERIE is found it sets TimeSerie, then TimeSeriesLocation, then OutputTime, then the parameter objects, and each property block is added to InterfaceSedimentWaterProperties when its last key has been looked up. The catch turns any exception into the returned text. Nothing undoes the assignments made before it, and the method's own summary says so: the values read up to that point stay assigned.

For the plain fields that is awkward but local. For the parameter blocks it is worse, because each loop first points its field at the Instance of the parameter class and then writes the keys straight into it. The object behind Instance belongs to every module that uses it, so a failed read for one module changes the settings of modules that had nothing to do with the file.

That matters in practice. One of the simulation wizard steps builds a fresh module with false and immediately calls WriteToFile on it. If that module takes its rugosity from the same Instance, which it probably does, then a bad file read earlier in the session can end up in a data file the user never connected with it.

Take a file whose OUTPUT_TIME is 0 and 7200, whose rugosity block has DEFAULTVALUE 0.01, and whose critical shear erosion block makes the reader throw. I expect an unparsable number does that, though how strict GetData is still has to be checked. Suppose the module starts with an output list of 0 and 3600 and the shared rugosity holds 0.0025. With the present lines the caller gets a message, OutputTime is already 0 and 7200, the shared rugosity is already 0.01, and the erosion field points at its Instance even though its block was never finished. With the new lines the caller gets the same message, the output list is still 0 and 3600, the rugosity is still 0.0025, and the erosion field is whatever it was before.

I see two ways to get there. One is to keep assigning directly, remember the old values and put them back in the catch. That needs a copy of each parameter object's three settings, of four field references and of the length of the property list, and the shared objects would still hold wrong values for a while. The other is to collect everything aside and move it over once reading has succeeded. I prefer the second, because the failure path then has nothing to do.

The three module-level values become locals that start from the current values, so a missing key still ends with the current value being assigned back to itself. New property records are already built separately, one per block, so they only need a temporary list instead of going directly into the module's list.

The parameter blocks need a small holder, since a block may carry any subset of INITIALIZATION_METHOD, FILENAME and DEFAULTVALUE. I make it a private nested class with one nullable member per key and a flag telling whether a block was seen at all. The flag is separate from the members because an empty block counts today: it sets the erosion, deposition or rate field to the shared object even if no key follows, and that has to survive.

The four loops do identical work on different targets, so their bodies shrink to one call on the holder. The target type for handing the values over can be BaseProperty, because all four parameter classes derive from it and the three settings are already used through them. I leave the property block alone apart from its final Add; it has many more keys and only one copy of the code, so a holder would gain nothing there.

Several blocks of the same kind in one file must keep their present meaning, where a later block overwrites only the keys it contains. Using one holder for the whole loop gives that. If the first rugosity block has DEFAULTVALUE 0.01 and FILENAME a.dat and the second has only DEFAULTVALUE 0.02, both the present and the new lines end with 0.02 and a.dat. A key that no block had stays null in the holder, and ApplyTo then keeps what the parameter object already has.

The moment of handing over matters. I put it after the using block and not at its end, so that an exception while the reader is being closed also leaves everything untouched. Today such an exception would give a message as well, so the rule that a message means no change holds there too.

The handing over could itself fail in one place: InterfaceSedimentWaterProperties can be replaced by callers, so it might be null or a fixed-size list, and Add would throw. For that reason the properties go first. Such a list fails on the first Add, before any field or shared object has been touched. When the file has no property blocks, Add is never called, so a null list is as harmless as it is now.

Some things deliberately stay. The parameter objects are still shared, so a successful read for one module is still seen through the others; changing that would affect any code that goes through Instance, and it is a separate decision. Properties are still appended after what the list holds. The keys, the block markers and the returned message do not change, so existing files read as before. The summary of ReadFromFile has to be rewritten because its last statement becomes false, and the comment on repeated rugosity blocks needs to speak of collecting.

What a caller can notice is limited to the failure case: code that went on using a half-read module after a non-empty message now finds the earlier values instead. I consider that the purpose of the work, since a caller has no way to tell which half it received. During a read the public fields also stay at their old values until the end, which only matters to something watching from another thread, and this class makes no promise about that.

A test should write a file with a changed output list, a changed rugosity and one good property, followed by something that makes the reader throw, and check that the message is non-empty while the output list, the property count, the erosion field and BottomRugosity.Instance are unchanged. A second one should load a good file and check all the values plus the order of the appended properties. A third should cover two rugosity blocks with different keys and an empty erosion rate block, which must still set ErosionRate. Because the instances are shared, each test has to put their values back afterwards.

@@ -181,14 +181,26 @@
         }
 
         /// <summary>
-        /// Fills this object from a keyword file. A missing key leaves the current value in place,
-        /// and if an exception is thrown, the values read up to that point stay assigned.
+        /// Fills this object from a keyword file. A missing key leaves the current value in place.
+        /// Nothing is assigned, here or in the shared parameter objects, until the whole file has
+        /// been read, so when a message is returned every value is as it was before the call.
         /// </summary>
         public string ReadFromFile(string fileName)
         {
             string err = "";
             try
             {
+                // Everything found in the file is collected here first; the module is changed only
+                // after the reader has been closed without an exception.
+                bool newTimeSerie = TimeSerie;
+                string newTimeSeriesLocation = TimeSeriesLocation;
+                IList<double> newOutputTime = OutputTime;
+                ParameterBlockValues newRugosity = new ParameterBlockValues();
+                ParameterBlockValues newShearErosion = new ParameterBlockValues();
+                ParameterBlockValues newShearDeposition = new ParameterBlockValues();
+                ParameterBlockValues newErosionRate = new ParameterBlockValues();
+                IList<InterfaceSedimentWaterProperty> newProperties = new List<InterfaceSedimentWaterProperty>();
+
                 using (EnterData enterDataReader = new EnterData(fileName, FileAccess.Read, true))
                 {
                     // Sim is reused for every boolean key below, including those inside property
@@ -198,14 +210,14 @@
 
                     if (enterDataReader.GetData("TIME_SERIE", ref Sim))
                     {
-                        TimeSerie = Sim;
+                        newTimeSerie = Sim;
                     }
 
                     string place = "";
 
                     if (enterDataReader.GetData("TIME_SERIE_LOCATION", ref place))
                     {
-                        TimeSeriesLocation = place;
+                        newTimeSeriesLocation = place;
                     }
 
                     // A found OUTPUT_TIME replaces the list object outright rather than adding to
@@ -213,33 +225,15 @@
                     IList<double> SimList = new List<double>();
                     if (enterDataReader.GetData("OUTPUT_TIME", ref SimList))
                     {
-                        OutputTime = SimList;
-                    }
-
-                    // Every rugosity block found writes into the same shared instance. With
-                    // several blocks, a key in a later block overwrites that key from an earlier
-                    // one, and keys missing from all blocks keep their previous values.
+                        newOutputTime = SimList;
+                    }
+
+                    // Every rugosity block found is collected in the same holder. With several
+                    // blocks, a key in a later block overwrites that key from an earlier one, and
+                    // keys missing from all blocks keep their previous values.
                     while (enterDataReader.ExtractBlock("<begin_rugosity>", "<end_rugosity>"))
                     {
-                        Rugosity = BottomRugosity.Instance;
-                        // aux2 still holds the method string when FILENAME is absent, but FileName
-                        // is only assigned when GetData returns true, so the method is never
-                        // copied into it.
-                        string aux2 = "";
-                        if (enterDataReader.GetData("INITIALIZATION_METHOD", ref aux2))
-                        {
-                            Rugosity.InitializationMethod = aux2;
-                        }
-                        if (enterDataReader.GetData("FILENAME", ref aux2))
-                        {
-                            Rugosity.FileName = aux2;
-                        }
-
-                        IList<double> aux3List = new List<double>();
-                        if (enterDataReader.GetData("DEFAULTVALUE", ref aux3List))
-                        {
-                            Rugosity.DefaultValue = aux3List;
-                        }
+                        newRugosity.ReadBlock(enterDataReader);
                     }
 
                     // The buffer is rewound before each kind of block so that the next
@@ -248,67 +242,19 @@
                     enterDataReader.RewindBuffer();
                     while (enterDataReader.ExtractBlock("<begin_critical_shear_erosion>", "<end_critical_shear_erosion>"))
                     {
-                        // A found block sets this field even on a module built without the
-                        // erosion/deposition objects, so a file containing this block makes
-                        // WriteToFile write it back.
-                        CriticalShearErosion = CalviNor.Models.MohidWater.NumericalModel.Modules.CriticalShearErosion.Instance;
-                        string aux2 = "";
-                        if (enterDataReader.GetData("INITIALIZATION_METHOD", ref aux2))
-                        {
-                            CriticalShearErosion.InitializationMethod = aux2;
-                        }
-                        if (enterDataReader.GetData("FILENAME", ref aux2))
-                        {
-                            CriticalShearErosion.FileName = aux2;
-                        }
-
-                        IList<double> aux3List = new List<double>();
-                        if (enterDataReader.GetData("DEFAULTVALUE", ref aux3List))
-                        {
-                            CriticalShearErosion.DefaultValue = aux3List;
-                        }
+                        newShearErosion.ReadBlock(enterDataReader);
                     }
 
                     enterDataReader.RewindBuffer();
                     while (enterDataReader.ExtractBlock("<begin_critical_shear_deposition>", "<end_critical_shear_deposition>"))
                     {
-                        CriticalShearDeposition = CalviNor.Models.MohidWater.NumericalModel.Modules.CriticalShearDeposition.Instance;
-                        string aux2 = "";
-                        if (enterDataReader.GetData("INITIALIZATION_METHOD", ref aux2))
-                        {
-                            CriticalShearDeposition.InitializationMethod = aux2;
-                        }
-                        if (enterDataReader.GetData("FILENAME", ref aux2))
-                        {
-                            CriticalShearDeposition.FileName = aux2;
-                        }
-
-                        IList<double> aux3List = new List<double>();
-                        if (enterDataReader.GetData("DEFAULTVALUE", ref aux3List))
-                        {
-                            CriticalShearDeposition.DefaultValue = aux3List;
-                        }
+                        newShearDeposition.ReadBlock(enterDataReader);
                     }
 
                     enterDataReader.RewindBuffer();
                     while (enterDataReader.ExtractBlock("<begin_erosion_rate>", "<end_erosion_rate>"))
                     {
-                        ErosionRate = CalviNor.Models.MohidWater.NumericalModel.Modules.ErosionRate.Instance;
-                        string aux2 = "";
-                        if (enterDataReader.GetData("INITIALIZATION_METHOD", ref aux2))
-                        {
-                            ErosionRate.InitializationMethod = aux2;
-                        }
-                        if (enterDataReader.GetData("FILENAME", ref aux2))
-                        {
-                            ErosionRate.FileName = aux2;
-                        }
-
-                        IList<double> aux3List = new List<double>();
-                        if (enterDataReader.GetData("DEFAULTVALUE", ref aux3List))
-                        {
-                            ErosionRate.DefaultValue = aux3List;
-                        }
+                        newErosionRate.ReadBlock(enterDataReader);
                     }
 
                     // Property blocks are appended after what the list already holds, because the
@@ -406,8 +352,43 @@
                             newProperty.MassLimitation = Sim;
                         }
 
-                        InterfaceSedimentWaterProperties.Add(newProperty);
-                    }
+                        newProperties.Add(newProperty);
+                    }
+                }
+
+                // The properties go first: a null or fixed-size list throws on the first Add,
+                // before any other value has changed.
+                foreach (InterfaceSedimentWaterProperty newProperty in newProperties)
+                {
+                    InterfaceSedimentWaterProperties.Add(newProperty);
+                }
+
+                TimeSerie = newTimeSerie;
+                TimeSeriesLocation = newTimeSeriesLocation;
+                OutputTime = newOutputTime;
+
+                if (newRugosity.Found)
+                {
+                    Rugosity = BottomRugosity.Instance;
+                    newRugosity.ApplyTo(Rugosity);
+                }
+
+                // A found block sets its field even on a module built without the
+                // erosion/deposition objects, so WriteToFile writes that block back.
+                if (newShearErosion.Found)
+                {
+                    CriticalShearErosion = CalviNor.Models.MohidWater.NumericalModel.Modules.CriticalShearErosion.Instance;
+                    newShearErosion.ApplyTo(CriticalShearErosion);
+                }
+                if (newShearDeposition.Found)
+                {
+                    CriticalShearDeposition = CalviNor.Models.MohidWater.NumericalModel.Modules.CriticalShearDeposition.Instance;
+                    newShearDeposition.ApplyTo(CriticalShearDeposition);
+                }
+                if (newErosionRate.Found)
+                {
+                    ErosionRate = CalviNor.Models.MohidWater.NumericalModel.Modules.ErosionRate.Instance;
+                    newErosionRate.ApplyTo(ErosionRate);
                 }
             }
             catch (Exception ex)
@@ -418,6 +399,47 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Keeps what the file says about one parameter apart from the shared parameter object
+        /// until the whole file has been read. A null member is a key that no block had.
+        /// </summary>
+        private sealed class ParameterBlockValues
+        {
+            public bool Found;
+            public string InitializationMethod;
+            public string FileName;
+            public IList<double> DefaultValue;
+
+            public void ReadBlock(EnterData enterDataReader)
+            {
+                // Set even for a block without keys, which still counts as present.
+                Found = true;
+
+                string aux2 = "";
+                if (enterDataReader.GetData("INITIALIZATION_METHOD", ref aux2))
+                {
+                    InitializationMethod = aux2;
+                }
+                if (enterDataReader.GetData("FILENAME", ref aux2))
+                {
+                    FileName = aux2;
+                }
+
+                IList<double> aux3List = new List<double>();
+                if (enterDataReader.GetData("DEFAULTVALUE", ref aux3List))
+                {
+                    DefaultValue = aux3List;
+                }
+            }
+
+            public void ApplyTo(BaseProperty parameter)
+            {
+                parameter.InitializationMethod = InitializationMethod ?? parameter.InitializationMethod;
+                parameter.FileName = FileName ?? parameter.FileName;
+                parameter.DefaultValue = DefaultValue ?? parameter.DefaultValue;
+            }
         }
 
         /// <summary>
